The animal debug panel keeps earlier animals attached when it is given a new one. The labels describe the latest animal, but the action buttons still reach a previously selected animal of another kind, so it is hard to tell which one is being tested. Add a choice to have the buttons act on the animal in the labels only. If that animal has no debug actions, the buttons should do nothing. It must be off by default so that today's behaviour stays, and switchable while the game runs, taking effect at once when turned on.

SetAnimal does two things with the animal it receives. It stores it in TargetAnimal, which feeds the labels, and then compares the prefab index with fixed values to fill one typed field. TargetAnimal is replaced on each call, but the typed fields are not: the comment in the first branch says outright that fields filled by an earlier call stay set after a later call with another animal. The class comment adds that the buttons pass their number to every typed field that is set. So the labels follow one animal while the buttons can drive several.

Take an animal with index 159 followed by one with index 18. The first call fills Terror. The second call replaces TargetAnimal and goes to the branch for 18, and nothing touches Terror. The labels now show index 18, yet a button press goes to the old Terror as well as to the new animal. It is worse when the second index matches no branch: the labels show the new animal, and the only one that reacts is the old one, which the panel no longer describes.

Someone may well use this accumulation on purpose, for instance to trigger two animals with a single press. I therefore do not want to clear the fields unconditionally. A public bool, OnlyCurrentAnimal, fits the way this component is already set up through public fields, and its default of false leaves every existing panel as it is. I know that UnitPlacer calls SetAnimal with a single argument and that the sandbox scene assigns the three label fields from code; neither needs to know about the option, and the signature of SetAnimal stays the same.

The clearing belongs in SetAnimal, right after TargetAnimal is stored and before the index comparisons. With the option on, the same sequence of 159 and then 18 first sets every typed field to null, Terror included, and then lets the 18 branch fill its own field. The buttons are left with the animal that the labels describe. With an index that matches no branch, all the fields stay null and a press reaches nobody, which is the honest result for an animal the panel cannot drive. With the option off, the new condition is false and the call runs as it does today.

The other route would be to have each button check whether a typed field is the same object as TargetAnimal. That would spread one rule over every button and every animal type, and a type added later could easily miss it. Emptying the fields in one helper, ClearTypedAnimals, keeps the rule in a single place and leaves the buttons alone. The cost is that a new typed field has to be listed there too, so I say that in the helper's comment.

The option also has to work during play. If only the bool changed, animals collected earlier would stay attached until the next SetAnimal call, and the panel would look as if the switch had failed. SetOnlyCurrentAnimal therefore stores the value and, when it is on and an animal is present, passes TargetAnimal through SetAnimal again. That drops the others and matches the current one afresh. The null check matters because the switch can be flipped before any animal has been chosen. A void method with one bool parameter can also be hooked up to a UI Toggle.

Turning the option off does not bring back the animals that were dropped; it only lets later calls accumulate again. I think that is right, since keeping a hidden list of old animals would serve nobody. Ticking the public field directly, in the inspector for example, takes effect at the next SetAnimal call, and its comment should say so. The remark in the first branch about fields never being cleared becomes only conditionally true, so it needs rewording, and the class comment should mention the option.

A test should call SetAnimal with index 159 and then 18 and press a button. With the option off both animals receive the number; with it on only the second does. It should also cover an unmatched index with the option on, where no animal receives anything, and the switch being turned on after both calls, where the second animal must still respond. Finally, turning it on before any SetAnimal call must not throw.

@@ -3,7 +3,8 @@
  * index, also keeps it in the matching typed field. Update writes the animal's prefab index, AI
  * mode and activity mode into three labels every frame. Each Btn_Action button passes its own
  * number (1 to 5) to the debug method of every typed field that is set, so only the animals that
- * SetAnimal matched respond.
+ * SetAnimal matched respond. With OnlyCurrentAnimal on, animals from earlier SetAnimal calls are
+ * dropped, so the buttons reach at most the animal shown in the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Text PrefabIndexTxt;
     public Text AImodeTxt;
     public Text ActivityModeTxt;
+    /// <summary>
+    /// When true, SetAnimal drops the animals of earlier calls. A direct change counts from the
+    /// next SetAnimal call; SetOnlyCurrentAnimal applies it at once.
+    /// </summary>
+    public bool OnlyCurrentAnimal = false;
 
     /// <summary>
     /// Drives the labels in Update; null until SetAnimal is first called.
@@ -50,13 +56,17 @@
         // TargetAnimal is set whatever the index, so the labels update even when no typed field
         // matches.
         TargetAnimal = animal;
+        if (OnlyCurrentAnimal)
+        {
+            ClearTypedAnimals();
+        }
         // Each branch compares the prefab index with a fixed value and uses an as-cast, which
         // gives null if the object is not of that type. An index that matches no branch fills no
         // typed field, so the buttons do nothing for that animal.
         if(TargetAnimal.getPrefabIndex() == 159)
         {
-            // Typed fields filled by an earlier call are not cleared here, so they stay set after
-            // a later call with another animal.
+            // Unless OnlyCurrentAnimal is on, typed fields filled by an earlier call stay set
+            // after a later call with another animal.
             Terror = animal as Terror;
         }
         else if (TargetAnimal.getPrefabIndex() == 18)
@@ -103,6 +113,38 @@
         {
             Crab = animal as Crab;
         }
+    }
+
+    /// <summary>
+    /// Switches OnlyCurrentAnimal while running, for example from a UI Toggle.
+    /// </summary>
+    public void SetOnlyCurrentAnimal(bool onlyCurrent)
+    {
+        OnlyCurrentAnimal = onlyCurrent;
+        // Setting the current animal again drops the earlier ones right away.
+        if (OnlyCurrentAnimal && TargetAnimal != null)
+        {
+            SetAnimal(TargetAnimal);
+        }
+    }
+
+    /// <summary>
+    /// Empties every typed field; a newly added typed field has to be listed here too.
+    /// </summary>
+    private void ClearTypedAnimals()
+    {
+        Terror = null;
+        Velociraptor = null;
+        Sabre = null;
+        Tiger = null;
+        Daeo = null;
+        CapeBuffalo = null;
+        ElephantMA = null;
+        Paraceratherium = null;
+        Brachiosaurus = null;
+        GoroNew = null;
+        Dunkall = null;
+        Crab = null;
     }
 
     // Update is called once per frame
